Searching is not safe to repeat while a search is still running, and it freezes the screen. If the user searches again before the previous search returns, whichever search finishes last wins. An older, slower query can overwrite the results of the newer one. Every hit is also checked on disk on the calling thread, so a large result set blocks the view. Nothing tells the view that a search is in progress.

Searching should:
- keep the window responsive;
- expose a busy state the view can bind to;
- let the caller abandon a running search;
- publish results only from the most recent search, leaving earlier results untouched otherwise.

Today DoSearch awaits _searchRepository.SearchQuery with the current _searchQuery. It then filters the hits with File.Exists straight into _foundFiles, sets _searchYieldedNoResults, raises FoundFiles, HasResults and SearchYieldedNoResults, and finally regroups into _foundFilesByDirectoryName. Every call writes its results into the same fields with no notion of which call is current. The search control's code-behind simply returns DoSearch() from its handler, so nothing stops a second call from starting while the first is still awaiting the repository.

That is the root of the stale-results problem. Suppose the user searches for "rep" and then for "report", and the repository answers the second query first. The "report" results are published, and then the "rep" call resumes and overwrites _foundFiles with its own list. The box now says "report" while the list shows hits for "rep". The two calls interleave only at the await, so the fix has to happen at the point where each call resumes: it must know whether it is still the latest search.

The second problem is where the existence filter runs. The Where(x => File.Exists(x.FullPath)) is materialised by ToList right after the await. When DoSearch is driven from the view, that continuation is back on the UI context. So one disk probe per hit runs on the dispatcher, and with many hits the window stops repainting until the list is built.

I want one coherent behaviour rather than a scatter of patches. Each search gets a generation number taken from a counter. A newer search, or an explicit cancel, bumps the counter, so any older call finds its generation stale when it resumes and returns without publishing. Each search also gets its own CancellationTokenSource. Cancelling it lets the existence filter stop early instead of probing thousands of files nobody will see.

The filter moves into a static helper that walks the candidates, calls token.ThrowIfCancellationRequested before each probe, and collects the survivors into a List<WindowsFile>. It runs through Task.Run. The generation check happens both after the repository await and after the filter await. Only when both pass are the fields written and the notifications raised.

I considered two alternatives. One is to serialise searches with a lock or semaphore so the second waits for the first. That keeps the order but makes the user wait for results they no longer want. The other is to pass the token to the repository, but the repository's SearchQuery only takes the query string here, so the token can only govern work this class does itself. I leave the repository call as it is. A superseded call still waits for its repository answer and then simply discards it.

The busy state is a new IsSearching property backed by _isSearching, changed through a small setter that raises only on an actual change. It goes true at the start of DoSearch, and the finally block clears it only if the finishing call is still the latest. That matters: with two overlapping searches, the superseded one finishing first must not flip IsSearching to false while the newer one is still running. The cancel method stops the current token, bumps the generation and clears IsSearching at once. The abandoned call then sees a stale generation in its finally and leaves the busy state alone.

Cancellation surfaces as an OperationCanceledException, either from Task.Run if the token is already cancelled or from ThrowIfCancellationRequested inside the helper. I catch it only when our own token is cancelled, using an exception filter. That way an OperationCanceledException the repository might throw for its own reasons still propagates as it does today. Any other exception from the repository still propagates unchanged too; the only difference is that the finally block resets the busy state on the way out. The catch needs System, and the token source needs System.Threading, so both usings come in.

Disposing the token sources needs care. A later DoSearch or cancel calls Cancel on whatever _searchCancellation holds, and calling Cancel on a disposed source throws. So in the finally I first null the field if it still points at this call's source, then dispose. A superseded source has already been replaced in the field, so disposing it is harmless. The token itself is captured in a local before the Task.Run starts, and that task is awaited before the finally, so the helper never touches a disposed source.

All reads and writes of _searchGeneration, _searchCancellation and _isSearching happen in DoSearch's synchronous prologue, its continuations and the cancel method. The thread-pool lambda only sees the candidates and the token. When DoSearch is driven from the UI, as it probably always is, the counter needs no interlocking. I keep the helper static so it cannot reach into instance state from the pool thread by accident.

DirectoryProcessFoundFiles currently reads _foundFiles directly. I change it to take the files to group as a parameter, which makes explicit that it groups whatever was just published. The design-time branch of the constructor passes _foundFiles, and DoSearch passes the freshly assigned _foundFiles, so both produce exactly what they produce today. The grouping itself, the ordering by DirectoryName and the deferred FileNames sequence stay as they are. Its comment only needs "found files" reworded to "the given files". The notification order is also unchanged: FoundFiles, HasResults and SearchYieldedNoResults first, then FoundFilesByDirectoryName last.

Take a single search where the repository returns five hits and two of those files were deleted. Today that gives three files, HasResults true and SearchYieldedNoResults false. Under the new lines the result is the same, except that the three File.Exists probes that succeed, and the two that fail, run on a pool thread, and IsSearching goes true and then false around the whole call. For the overlapping "rep"/"report" case, "report" holds generation 2 and publishes. When "rep" resumes, its generation 1 no longer equals 2, so it returns before touching _foundFiles, and the list keeps the "report" hits. In its finally, "rep" sees it is not current and leaves IsSearching to the newer call. If the user cancels while "report" is still filtering, its token trips at the next file. Nothing is published, the previous results stay, and IsSearching is already false.

The design-time path still leaves _searchRepository null, so calling DoSearch there fails just as before. The only difference is that the finally now resets the busy flag. The empty-query behaviour is untouched, and SearchQuery is still read at the moment the search starts. The header comment and the comments inside DoSearch need rewording so they describe the off-thread check and the supersede rule truthfully.

A test should substitute the repository with two TaskCompletionSource-backed answers. It starts two searches, completes the second and then the first, and asserts that FoundFiles holds the second answer and IsSearching is false only after the second finishes. A second test cancels mid-search and checks that the previous FoundFiles and SearchYieldedNoResults are kept and no FoundFiles notification is raised. A third should confirm that an exception from the repository still reaches the awaiting caller and leaves IsSearching false.

@@ -1,14 +1,18 @@
 /*
  * Drives a search screen over an index of local Windows files. TestForIndex checks whether the
  * application repository holds any data, and ApplicationExplorePc starts indexing. DoSearch
- * queries the search repository, drops results whose file no longer exists, and regroups the rest
- * by directory. The flat list and the grouped list live in private fields, are exposed as
- * read-only wrappers, and are announced by name after each search. In design mode the view model
- * fills itself with two sample files built through a substitute for native file operations.
+ * queries the search repository, drops results whose file no longer exists on a thread-pool
+ * thread, and regroups the rest by directory. A newer DoSearch or CancelSearch supersedes a search
+ * still running, so only the latest search publishes, and IsSearching reports the busy state. The
+ * flat list and the grouped list live in private fields, are exposed as read-only wrappers, and
+ * are announced by name after each search. In design mode the view model fills itself with two
+ * sample files built through a substitute for native file operations.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DesktopOrganizer2.DataModels.Business;
 using DesktopOrganizer2.DataModels.Dto;
@@ -45,7 +49,7 @@
                 _foundFiles.Add(_factory.Produce("c:\\swapfile.sys") as WindowsFile);
                 _foundFiles.Add(_factory.Produce(@"c:\windows\explorer.exe") as WindowsFile);
                 _applicationRepository = new FakeFileResultRepository();
-                var foundFilesByDirectoryName = DirectoryProcessFoundFiles();
+                var foundFilesByDirectoryName = DirectoryProcessFoundFiles(_foundFiles);
                 _foundFilesByDirectoryName = foundFilesByDirectoryName.OrderBy(x => x.DirectoryName).ToList();
             }
             else
@@ -81,6 +85,54 @@
         private bool _searchYieldedNoResults;
         public bool SearchYieldedNoResults => _searchYieldedNoResults;
 
+        private CancellationTokenSource _searchCancellation;
+        private int _searchGeneration;
+        private bool _isSearching;
+
+        /// <summary>
+        /// True from the start of the latest DoSearch call until it publishes, fails or is cancelled.
+        /// </summary>
+        public bool IsSearching => _isSearching;
+
+        private void SetIsSearching(bool value)
+        {
+            if (_isSearching == value)
+            {
+                return;
+            }
+            _isSearching = value;
+            RaisePropertyChanged("IsSearching");
+        }
+
+        /// <summary>
+        /// Abandons the search in progress, if any: its results are never published, the current
+        /// results stay, and IsSearching becomes false at once.
+        /// </summary>
+        public void CancelSearch()
+        {
+            _searchCancellation?.Cancel();
+            _searchGeneration++;
+            SetIsSearching(false);
+        }
+
+        /// <summary>
+        /// Keeps the hits whose file still exists on disk, checking the token before each file so an
+        /// abandoned search stops probing the disk early.
+        /// </summary>
+        private static List<WindowsFile> FilterExistingFiles(IEnumerable<WindowsFile> candidates, CancellationToken token)
+        {
+            var existing = new List<WindowsFile>();
+            foreach (var candidate in candidates)
+            {
+                token.ThrowIfCancellationRequested();
+                if (File.Exists(candidate.FullPath))
+                {
+                    existing.Add(candidate);
+                }
+            }
+            return existing;
+        }
+
         private IList<SearchResultByDirectoryDto> _foundFilesByDirectoryName;
 
         /// <summary>
@@ -116,38 +168,82 @@
 
         public async Task DoSearch()
         {
-            
-            // Searches with whatever SearchQuery currently holds, including an empty string.
-            var searchQueryResult = await _searchRepository.SearchQuery(_searchQuery);
-            // Each hit is checked on disk with File.Exists. For example, five hits of which two
-            // files were deleted leave three files, and HasResults becomes true.
-            _foundFiles = searchQueryResult.Where(x => File.Exists(x.FullPath)).ToList();
-
-            // True only after a search that kept no files; before the first search it stays false.
-            _searchYieldedNoResults = !_foundFiles.Any();
-
-            RaisePropertyChanged("FoundFiles");
-            RaisePropertyChanged("HasResults");
-            RaisePropertyChanged("SearchYieldedNoResults");
-
-            // Grouping runs after the flat-list notifications, so FoundFilesByDirectoryName is
-            // announced last.
-            var foundFilesByDirectoryName = DirectoryProcessFoundFiles();
-            _foundFilesByDirectoryName = foundFilesByDirectoryName.OrderBy(x => x.DirectoryName).ToList();
-            RaisePropertyChanged("FoundFilesByDirectoryName");
-        }
-
-        /// <summary>
-        /// Groups found files by their Directory, keeping only the full paths, then rebuilds each
+            // A newer call supersedes any search still running: its token is cancelled and its
+            // generation no longer matches, so it never publishes its results.
+            _searchCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
+            var generation = ++_searchGeneration;
+            var token = cancellation.Token;
+
+            SetIsSearching(true);
+            try
+            {
+                // Searches with whatever SearchQuery currently holds, including an empty string.
+                var searchQueryResult = await _searchRepository.SearchQuery(_searchQuery);
+                if (generation != _searchGeneration)
+                {
+                    return;
+                }
+
+                // Each hit is checked on disk with File.Exists on a thread-pool thread. For example,
+                // five hits of which two files were deleted leave three files, and HasResults
+                // becomes true.
+                var foundFiles = await Task.Run(() => FilterExistingFiles(searchQueryResult, token), token);
+                if (generation != _searchGeneration)
+                {
+                    return;
+                }
+
+                // Results are written only here, after both awaits, so an abandoned search leaves
+                // the previous results in place.
+                _foundFiles = foundFiles;
+
+                // True only after a search that kept no files; before the first search it stays false.
+                _searchYieldedNoResults = !_foundFiles.Any();
+
+                RaisePropertyChanged("FoundFiles");
+                RaisePropertyChanged("HasResults");
+                RaisePropertyChanged("SearchYieldedNoResults");
+
+                // Grouping runs after the flat-list notifications, so FoundFilesByDirectoryName is
+                // announced last.
+                var foundFilesByDirectoryName = DirectoryProcessFoundFiles(_foundFiles);
+                _foundFilesByDirectoryName = foundFilesByDirectoryName.OrderBy(x => x.DirectoryName).ToList();
+                RaisePropertyChanged("FoundFilesByDirectoryName");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled search publishes nothing and keeps the previous results.
+            }
+            finally
+            {
+                if (ReferenceEquals(_searchCancellation, cancellation))
+                {
+                    _searchCancellation = null;
+                }
+                cancellation.Dispose();
+
+                // Only the latest search clears the busy state; a superseded one leaves it to its
+                // successor or to CancelSearch.
+                if (generation == _searchGeneration)
+                {
+                    SetIsSearching(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the given files by their Directory, keeping only the full paths, then rebuilds each
         /// file through the factory and sorts each group by name. For example, c:\a\y.txt,
         /// c:\b\z.txt and c:\a\x.txt give two groups: c:\a with x.txt and y.txt, and c:\b with
         /// z.txt. FileNames stays a deferred sequence, so the factory runs again each time it is
         /// enumerated.
         /// </summary>
-        private IEnumerable<SearchResultByDirectoryDto> DirectoryProcessFoundFiles()
+        private IEnumerable<SearchResultByDirectoryDto> DirectoryProcessFoundFiles(IEnumerable<WindowsFile> files)
         {
             return
-                _foundFiles
+                files
                     .GroupBy(r => r.Directory, r => r.FullPath)
                     .Select(d =>
                         new SearchResultByDirectoryDto()
